The day-and-session tests leave several behaviours of the settings page unchecked. OK is only checked for its first row, so a wrong date or weekday further down would pass. Reset is only checked on the FN column. Clicking Set with nothing marked is never tried. OK is only tried with both dates empty, not with just one. The lock test never confirms that the button text returns to Lock. The wanted outcome is coverage of each of these cases, with the shared "open and list" steps in one place, so regressions in the holiday grid or the lock toggle get caught.

The existing `Open` helper types 04-03-2027 and 08-03-2027, clicks btnsetting and checks that panel4 has replaced pnlvisible. The first test then clicks Button1 and checks the header row, the Thursday row and the row count of six. It marks three cells, clicks Set (Button4) and checks the stored aggregate. It rebuilds with OK, clicks Reset (Button3) and clicks Back (Button5). This one long test carries most of the coverage, and it is light in a few places.

The first thing it does not pin down is the body of the grid. Only `grid[1]` is compared in full straight after OK, and `grid.Count` is six. A grid that gave 06-03-2027 or 08-03-2027 the wrong date or weekday would pass. I can work out the expected weekdays from the existing lines. The test already says 04-03-2027 is a Thursday and 07-03-2027 a Sunday. So the five data rows are Thursday, Friday, Saturday, Sunday and Monday, for 04 through 08 March. A separate fact can compare the date column and the day column against those sequences. It can also check that every data row starts with both sessions set to Exam.

Every new test begins with "open, click OK, expect the header". So I want a small `Listed` helper beside `Open`. It clicks Button1, asserts that FpSpread2 is shown, checks the header row and returns the page. The "Shows FpSpread2" assertion is the mirror of the no-dates test, which asserts that the grid is hidden when OK fails. The first test switches to `Listed()`. Its header assertion moves into the helper rather than disappearing. Its `grid[1]` and count checks stay where they are.

Reset is checked today with `Assert.All(... row => Assert.Equal("Exam", row[2]))`. That is the FN column only. The scenario marks the AN cell of the Friday row (argument 1,3). Set stores it as "AN 1". Yet nothing after Reset checks column 3. If Reset cleared the table but left the Friday AN cell showing Holiday, the current assertion would still pass. The comment right above already promises that every session goes back to Exam. So the assertion should compare both session columns, `row.Skip(2)`, against Exam and Exam. With the present lines, a grid whose row 2 reads 05-03-2027, Friday, Exam, Holiday passes the Reset check. With the new lines, the same grid fails.

Set with nothing marked is a distinct case worth its own fact. The first test's aggregate only shows that marked cells are stored. It does not show that Set refrains from inventing rows, for example one per listed date with an Exam status. The new fact calls `Listed().Click("Button4")` and expects `count(*)` from exam_time_holiday to be "0". I deliberately do not assert on the grid after Set. The first test rebuilds with OK before looking at the grid again, which suggests the page after Set is probably not the place to read it from.

The message "Please Enter the Start Date and Finish Date" names both fields. But the only test sends neither date. A check that fired only when both were empty, instead of when either is, would go unnoticed. xUnit's `Theory` with two `InlineData` rows covers this without duplicating the body. One row sets txtexamstartdate to 04-03-2027 and the other sets txtExamFinishDate to 08-03-2027. Both then click btnsetting and Button1 and expect the same message with FpSpread2 hidden. `Theory` and `InlineData` come from Xunit, which the file already imports. `Browser.Set` is already called with a field name and value in `Open`, so passing them as parameters is the same call.

The lock test reads the text after the first click ("Unlock") and after the ddlmd postback ("Unlock"). It reads the database after the second click ("0"), but never the button text after that second click. The toggle is only half verified on the page side. One more assertion, `Assert.Equal("Lock", LockText(page))`, after the final Uni_Lock check closes that. I use `LockText` rather than `page.Field(...) ??` because the test already relies on `LockText` for the later states.

The header comment describes "the other tests" as covering OK without dates and the lock toggle. That becomes false once the new cases exist, so it is rewritten to list what they check. The comment in the first test about Button3 stays accurate. The new assertion now actually enforces "every session".

These tests probably depend on the exam_time_holiday table being empty when a test starts. The first test's exact aggregate of two entries already assumes this. So the new "0" count after an empty Set, and the all-Exam start in the listing fact, rest on the same assumption rather than introducing a new one. The date range is the same one `Open` types, so the listing fact needs no extra setup.

For the listing fact I compare sequences with `Select(row => row[0])` and `Select(row => row[1])` over `grid.Skip(1)`. That keeps the failure messages pointing at the whole column, not at whichever row broke first. System.Linq is already imported for `Skip`. The session check uses `Assert.All` with `row.Skip(2)`, so a stray Holiday in either column is reported with its row. None of the existing assertions is dropped or relaxed. The header check moves into the helper, and the FN-only Reset check becomes a check of both sessions.

@@ -2,8 +2,9 @@
  * Exercises the day-and-session settings panel. Open types a start and finish date, clicks
  * btnsetting and checks that panel4 replaces pnlvisible, and most tests start from that page. The
  * first test runs OK, cell postbacks, Set, Reset and Back in turn, checking both the grid and the
- * exam_time_holiday table. The other tests cover OK without dates and the lock toggle, whose
- * button text LockText reads from the raw HTML.
+ * exam_time_holiday table. Other tests check every listed date and day, Set with nothing marked,
+ * OK with no date or only one, and the lock toggle, whose button text LockText reads from the raw
+ * HTML.
  */
 using System.Linq;
 using Xunit;
@@ -21,12 +22,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens the settings page and clicks OK, checking that FpSpread2 shows with its header row.
+        /// </summary>
+        static Browser Listed()
+        {
+            var page = Open().Click("Button1");
+            Assert.True(page.Shows("FpSpread2"));
+            Assert.Equal(new[] { "Date", "Day", "FN", "AN" }, page.Grid("FpSpread2")[0]);
+            return page;
+        }
+
+        [Fact]
+        public void OkListsEveryDayOfTheRangeWithBothSessionsOpen()
+        {
+            var grid = Listed().Grid("FpSpread2");
+            // 04-03-2027 to 08-03-2027 runs from Thursday to Monday, one row for each day.
+            Assert.Equal(new[] { "04-03-2027", "05-03-2027", "06-03-2027", "07-03-2027", "08-03-2027" }, grid.Skip(1).Select(row => row[0]));
+            Assert.Equal(new[] { "Thursday", "Friday", "Saturday", "Sunday", "Monday" }, grid.Skip(1).Select(row => row[1]));
+            Assert.All(grid.Skip(1), row => Assert.Equal(new[] { "Exam", "Exam" }, row.Skip(2)));
+        }
+
         [Fact]
         public void OkListsTheDatesAndSetStoresTheHolidaysThatResetRemoves()
         {
-            var page = Open().Click("Button1");
+            var page = Listed();
             var grid = page.Grid("FpSpread2");
-            Assert.Equal(new[] { "Date", "Day", "FN", "AN" }, grid[0]);
             Assert.Equal(new[] { "04-03-2027", "Thursday", "Exam", "Exam" }, grid[1]);
             // A header row plus one row for each of the five days in the range gives six rows.
             Assert.Equal(6, grid.Count);
@@ -45,10 +66,18 @@
             // Button3 empties the holiday table, and every session in the grid goes back to Exam.
             page.Click("Button3");
             Assert.Equal("0", Db.Scalar("select count(*) from exam_time_holiday"));
-            Assert.All(page.Grid("FpSpread2").Skip(1), row => Assert.Equal("Exam", row[2]));
+            Assert.All(page.Grid("FpSpread2").Skip(1), row => Assert.Equal(new[] { "Exam", "Exam" }, row.Skip(2)));
             page.Click("Button5");
             Assert.True(page.Shows("pnlvisible"));
             Assert.False(page.Shows("panel4"));
+        }
+
+        [Fact]
+        public void SetWithNothingMarkedStoresNoHolidays()
+        {
+            // With every session still Exam, Button4 has nothing to store.
+            Listed().Click("Button4");
+            Assert.Equal("0", Db.Scalar("select count(*) from exam_time_holiday"));
         }
 
         [Fact]
@@ -56,6 +85,17 @@
         {
             // Without typed dates, OK shows the message and leaves the grid hidden.
             var page = new Browser().Click("btnsetting").Click("Button1");
+            Assert.Equal("Please Enter the Start Date and Finish Date", page.Text("lblmsg"));
+            Assert.False(page.Shows("FpSpread2"));
+        }
+
+        [Theory]
+        [InlineData("txtexamstartdate", "04-03-2027")]
+        [InlineData("txtExamFinishDate", "08-03-2027")]
+        public void OkWithOnlyOneDateSaysSo(string field, string date)
+        {
+            // One typed date is not enough: OK shows the same message and still hides the grid.
+            var page = new Browser().Set(field, date).Click("btnsetting").Click("Button1");
             Assert.Equal("Please Enter the Start Date and Finish Date", page.Text("lblmsg"));
             Assert.False(page.Shows("FpSpread2"));
         }
@@ -76,6 +116,8 @@
             Assert.Empty(page.Options("dddyr"));
             page.Click("btnCheckTimeTableLockUnlock");
             Assert.Equal("0", Db.Scalar("select Uni_Lock from special_hr_dept where dept_code='38'"));
+            // The second click also turns the button text back to Lock.
+            Assert.Equal("Lock", LockText(page));
         }
 
         /// <summary>
